Loading a disc on the IR-driven changers fails silently. The first IR key that does not go out ends the whole key series, and callers throw the -1 away. The user waits through the pauses for a disc that never plays and never learns why. One glitch in the IR transmitter can also leave the changer with a partly typed slot number.

Each changer key should get a few more tries before the series is abandoned. If a key still cannot be sent, the user should see which key failed and for which slot.

The bad-slot result, the key order and the pauses stay as they are.

PlaySircChanger drives the IR changers, through the wrappers PlayCX850DDisc, PlayCX860Disc and PlayCX875PDisc. It sends a fixed series of SIRC keys built by SircKey: power, then disc with a 20 s pause unless AssumeOn, then disc rev with 6 s, then d and i, the three digits of the slot, play with 45 s, and finally two presses of command 84. Every send is written the same way: `if (PlayKey(...) < 0) return -1;` followed by a `wait.delay(...)`. The digits go through PlayDigit, which also returns the PlayKey result.

So the first failed PlayKey ends the series at once, with -1. The calls to PlayCX850DDisc(iSlot), PlayCX860Disc(iSlot) and PlayCX875PDisc(iSlot, ichgrnum) discard that value. A failed send is therefore invisible. The power key may already have gone out, and so may disc, disc rev and a digit or two, and then nothing more happens. The user sits through part of the schedule with no message.

A single failed transmission is also the most likely failure. It is probably a busy or briefly unavailable IR device rather than a wrong code, because the codes themselves are fixed by SircKey. Giving up on the first try is harsher than it needs to be.

Take slot 23 on code set 4. The digits are 0, 2 and 3, so PlayDigit sends commands 9, 1 and 2 with extended byte 0x49. Suppose the send of the "2" key fails once today. Power, disc, disc rev, d, i and "0" have already been sent. PlaySircChanger returns -1, the caller ignores it, and the changer is left with a half-entered number.

With the new lines, the "2" key is sent again after 250 ms. If the second try succeeds, the series continues with the usual 500 ms pause and ends in play as before. If all three tries fail, a notification reads `Disc 23: the changer key "2" could not be sent.` under "Error Loading Disc.", and the method returns -1 as before.

I want one place that sends a changer key, retries it, and then either waits the step's pause or reports. A private helper, SendChangerKey, takes the Pronto code, a short key name for the message, the slot, the ChangerDelay and the pause. It returns true when a try succeeds, after waiting the pause as the present code does. It returns false after the last try fails, having shown the notification and skipped the pause, which matches today's early return.

The try count and the pause between tries are two constants, keyTries = 3 and keyRetryPause = 250, under one shared comment. That way they are not magic numbers inside the loop. The retry pause uses wait.delay, the same per-changer wait object the series already uses.

With that helper, PlaySircChanger becomes a flat list of steps. Each step names its key and its pause in one line. The d/i loop and the a/b loop unroll into named steps, because the message needs to say "d", "i", "a" or "b". The a and b steps still send command 84 twice, exactly as the loop does now; I do not touch what those codes are. The disc step stays conditional on config.AssumeOn. The bad-slot check and its quiet -1 stay in front of it all.

For the digits, I do not route through PlayDigit. PlayDigit is internal and is probably also used by the other changer paths, such as the PlayCX995VDisc series the comments refer to. Its contract is one send and a raw result, and I keep it. The digit-to-command rule (key 0 is command 9, keys 1 to 9 are commands 0 to 8) moves into a small static DigitCommand. PlayDigit and the new digit step both use it, so the mapping lives in one place.

The extended byte is unchanged: PlayDigit(digit, codeSet) looked up codeSetExtended[codeSet], and PlaySircChanger already holds that value in `extended`. The codes that go out are identical to today's.

I considered making PlayKey's callers check the -1 and show the message there. But there are three wrappers and their callers elsewhere, and they still could not say which key failed. PlaySircChanger knows the step, so the report belongs with it.

I also considered retrying the whole series from power. That would repeat the 20 s and 6 s pauses and re-send power, which may toggle the unit off. Retrying the single key is the narrower fix.

One edge case is a key that did reach the changer while PlayKey still reported failure. A retry would then enter that digit twice. I take PlayKey < 0 to mean the code did not leave the transmitter, which is probably how it behaves. Under that reading a retry cannot double a key.

The added time is bounded: at most two retry pauses of 250 ms per failing key, against pauses of up to 45 s that already exist. The notification uses DVDProfilerAPI.ShowNotification with a detail text and a heading, the same call PlayMedia makes for an unplayable file. So it should show up wherever that one does.

What callers see changes only on failure. There are extra tries, a notification when they run out, and -1 as before. Successful loads send the same codes in the same order with the same pauses, and a slot outside 1 to 300 still returns -1 without any send or message. PlayDigit's results and PlayCX875PDisc's -1 for a bad changer number are unchanged. I update the PlaySircChanger summary, because "-1 as soon as a send fails" is no longer true.

Tests should pin down a few things. DigitCommand maps 0 to 9, 1 to 0 and 9 to 8. PlayDigit still returns -1 for digit 10 or code set 0 or 12. PlaySircChanger returns -1 for slots 0 and 301 without sending anything. With a PlayKey that fails a fixed number of times, the series should go through after one or two failures and stop with -1 after three on the same key.

@@ -58,6 +58,12 @@
         static readonly int[] codeSetExtended = { 0, 0x49, 0x22, 0xFA, 0x49, 0x49, 0x49, 0x22, 0xFA, 0x49, 0x22, 0xFA };
 
         /// <summary>
+        /// How many times one key of a changer key series is sent before the series gives up,
+        /// and the pause in ms between two tries of the same key.
+        /// </summary>
+        const int keyTries = 3, keyRetryPause = 250;
+
+        /// <summary>
         /// One Sony SIRC-20 key as a Pronto code, written as the changer keys in LoadDVDPlugin.cs: a
         /// start burst, then 7 command bits, 5 device bits (26) and 8 extended bits, least
         /// significant first, each a 0018 space and a mark, 0030 for a 1 and 0018 for a 0; the last
@@ -85,7 +91,16 @@
         {
             if (digit < 0 || digit > 9 || chgr < 1 || chgr >= codeSetExtended.Length)
                 return -1;
-            return PlayKey(SircKey(digit == 0 ? 9 : digit - 1, codeSetExtended[chgr]));
+            return PlayKey(SircKey(DigitCommand(digit), codeSetExtended[chgr]));
+        }
+
+        /// <summary>
+        /// The SIRC command of the key of one digit, 0 to 9: the keys 1 to 9 are commands 0 to 8,
+        /// the key 0 is command 9.
+        /// </summary>
+        static int DigitCommand(int digit)
+        {
+            return digit == 0 ? 9 : digit - 1;
         }
 
         internal int PlayCX850DDisc(int slot)
@@ -109,40 +124,48 @@
         /// Loads and starts disc slot, 1 to 300, on the changer of code set codeSet with the key
         /// series of PlayCX995VDisc: power; unless AssumeOn, disc and a 20 s pause; disc rev and 6 s;
         /// d and i; the three digits of slot, leading zeros included; play, 45 s, then a and b.
-        /// Returns 0 once all are sent, -1 on a bad slot or as soon as a send fails.
+        /// Each key is tried up to keyTries times (SendChangerKey). Returns 0 once all are sent, -1
+        /// on a bad slot, or -1 with a notification naming the key and the slot when a key still
+        /// fails after its last try; the rest of the series is then not sent.
         /// </summary>
         int PlaySircChanger(int slot, int codeSet, ChangerDelay wait)
         {
             if (slot > 300 | slot < 1)
                 return -1;
             int extended = codeSetExtended[codeSet];
-            if (PlayKey(SircKey(57, extended)) < 0) return -1;  // power
-            wait.delay(500);
-            if (!config.AssumeOn)
-            {
-                if (PlayKey(SircKey(46, extended)) < 0) return -1;  // disc
-                wait.delay(20000);
-            }
-            if (PlayKey(SircKey(56, extended)) < 0) return -1;  // disc rev
-            wait.delay(6000);
-            foreach (int command in new[] { 84, 124 })  // d, i
-            {
-                if (PlayKey(SircKey(command, extended)) < 0) return -1;
-                wait.delay(500);
-            }
+            if (!SendChangerKey(SircKey(57, extended), "power", slot, wait, 500)) return -1;
+            if (!config.AssumeOn && !SendChangerKey(SircKey(46, extended), "disc", slot, wait, 20000)) return -1;
+            if (!SendChangerKey(SircKey(56, extended), "disc rev", slot, wait, 6000)) return -1;
+            if (!SendChangerKey(SircKey(84, extended), "d", slot, wait, 500)) return -1;
+            if (!SendChangerKey(SircKey(124, extended), "i", slot, wait, 500)) return -1;
             foreach (int digit in new[] { slot / 100, slot / 10 % 10, slot % 10 })
             {
-                if (PlayDigit(digit, codeSet) < 0) return -1;
-                wait.delay(500);
+                if (!SendChangerKey(SircKey(DigitCommand(digit), extended), digit.ToString(), slot, wait, 500)) return -1;
             }
-            if (PlayKey(SircKey(11, extended)) < 0) return -1;  // play
-            wait.delay(45000);
-            for (int i = 0; i < 2; i++)  // a, b
+            if (!SendChangerKey(SircKey(11, extended), "play", slot, wait, 45000)) return -1;
+            if (!SendChangerKey(SircKey(84, extended), "a", slot, wait, 500)) return -1;
+            if (!SendChangerKey(SircKey(84, extended), "b", slot, wait, 500)) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends one key of a changer key series, trying it up to keyTries times with keyRetryPause
+        /// ms between tries, then waits pause ms and returns true. When every try fails it shows a
+        /// notification naming the key and the slot, and returns false without the pause.
+        /// </summary>
+        bool SendChangerKey(string code, string key, int slot, ChangerDelay wait, int pause)
+        {
+            for (int attempt = 1; attempt <= keyTries; attempt++)
             {
-                if (PlayKey(SircKey(84, extended)) < 0) return -1;
-                wait.delay(500);
+                if (PlayKey(code) >= 0)
+                {
+                    wait.delay(pause);
+                    return true;
+                }
+                if (attempt < keyTries) wait.delay(keyRetryPause);
             }
-            return 0;
+            DVDProfilerAPI.ShowNotification("Disc " + slot + ": the changer key \"" + key + "\" could not be sent.", "Error Loading Disc.");
+            return false;
         }
     }
 }
